The current job's estimated build time is reported in whole minutes, and any started minute is dropped. A job estimated at 45 seconds shows 0 minutes, the same as a job with no estimate at all. One that is 65 seconds into a 110 second estimate shows 1 of 1 minute, as if it were done. Callers of the version-3 status should be able to ask for the estimate to be rounded up instead. Elapsed time should still count only completed minutes, a missing estimate should stay 0, and callers who ask for nothing should get today's numbers.

Both build times go through the same expression today: an absent value becomes 0, the result is cast to ulong, and that is integer-divided by 60. Integer division throws the remainder away, so the reported figure is the number of completed minutes. For time already spent that is a sensible reading. For an estimate it is the wrong direction, because it can only understate how long the job is expected to take.

Two inputs show the effect. An estimate of 45 seconds gives 45 / 60, which is 0, and an absent estimate also gives 0, so whoever reads the status cannot tell a very short job from one whose estimate is missing. An estimate of 110 seconds with 65 seconds elapsed gives 1 and 1, so subtracting one from the other says nothing remains while 45 seconds are still ahead.

The seconds are gone once PrintJob is filled in, since the two properties set here hold minutes only. A consumer therefore cannot repair the rounding afterwards, and the choice has to be made where the conversion happens. Publishing the raw seconds as well would be more general, but it would mean new members on PrintJob, which is a wider change than this need justifies. Letting the caller of GetStatus choose the rounding keeps everything in the conversion itself.

I want this to be opt-in. The existing caller awaits GetStatus with only the service wrapper, and the minutes it receives today may well be displayed or compared somewhere. An optional second parameter, roundUpEstimatedBuildTime, that defaults to false leaves that call compiling and returning the same values. A separate overload would do the same job with one more method to keep in step, so I prefer the default value.

The option covers the estimate alone. Rounding elapsed time up too would bring the confusion back: 65 seconds would become 2 and 110 seconds would become 2, and the job would look finished again. With elapsed kept at completed minutes and the estimate rounded up, the same job reads 1 of 2, and the difference never understates what is left as long as the elapsed time is within the estimate. The price is that a job that has run exactly its 110 estimated seconds still reads 1 of 2, which is another reason not to impose this on everyone.

Both properties can share one small helper, SecondsToMinutes, which takes the seconds and a flag for the direction. Elapsed passes false outright and the estimate passes the caller's choice. With false the helper is the same division by 60 as now, so 90 still becomes 1. With true, 45 becomes 1, 110 becomes 2, and 120 stays at 2 because nothing is left over. An absent estimate reaches the helper as 0 and leaves as 0 either way, so with true a 0 means no estimate of at least one second.

For rounding up I test the remainder instead of adding 59 before dividing. The addition is shorter, but it can wrap for values near the top of the ulong range, and a negative number of seconds from the service would probably land there after the unchecked cast. Adding 59 could turn such a value into a small, believable figure, while the remainder check keeps it as absurdly large as it is today. The cast still comes first, so any fraction of a second would be dropped before the rounding; I see no reason to alter that.

The comment above the job initializer says the build times are integer-divided by 60 with 90 becoming 1. That would hold for the estimate only in the default case, so it has to describe both directions. The opening file comment should mention the choice as well, and the parameter deserves documentation that says plainly that elapsed time is unaffected, since that is the part a caller might guess wrong.

Tests should feed a snapshot through a fake wrapper and pin the estimate with the option on for an absent value, 45, 60, 110 and 120 seconds, expecting 0, 1, 1, 2 and 2. The same inputs without the option should give 0, 0, 1, 1 and 2. One more case with 65 seconds elapsed should expect 1 elapsed minute in both modes, and a snapshot with no current job should still yield a null CurrentPrintJob when the option is on.

@@ -3,7 +3,8 @@
  * service wrapper. Loaded materials are converted first with StatusUtilsV3. The resulting
  * MaterialInfo is both returned and passed to MaterialRemainingCalculator to estimate the current
  * job's materials. Job fields, enums and warnings are translated by StatusUtilsV3, and times by
- * PrinterServiceWrapperUtils.
+ * PrinterServiceWrapperUtils. Build times are reported in whole minutes; callers may ask for the
+ * estimated one to be rounded up instead of down.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,20 @@
     /// </summary>
     class PrinterStatusApiV3
     {
-        public static async Task<PrinterStatus> GetStatus(IPrinterServiceWrapperPBF printerServiceWrapper)
+        private const ulong SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Fetches one version-3 status snapshot and converts it to the driver's printer status.
+        /// </summary>
+        /// <param name="printerServiceWrapper">Wrapper through which the snapshot is fetched.</param>
+        /// <param name="roundUpEstimatedBuildTime">
+        /// When true, a started minute of the current job's estimated build time counts as a whole
+        /// one, so an estimate of at least one second is never reported as 0 minutes. When false,
+        /// a started minute is dropped. The elapsed build time is rounded down in both cases.
+        /// </param>
+        public static async Task<PrinterStatus> GetStatus(
+            IPrinterServiceWrapperPBF printerServiceWrapper,
+            bool roundUpEstimatedBuildTime = false)
         {
             // Every value below is read from this single awaited snapshot, so printer state and
             // job details stay consistent.
@@ -36,7 +50,9 @@
 
                 var jobMaterialInfo = new JobMaterialInfo(pbfJobMaterials.Select(StatusUtilsV3.CreateJobMaterialFromPBF));
                 // Absent counters, progress and times become 0. The build times are cast to ulong
-                // and then integer-divided by 60, so 90 becomes 1.
+                // and then converted from seconds to whole minutes. Elapsed time counts completed
+                // minutes only, so 90 becomes 1. The estimate does the same unless the caller asked
+                // for rounding up, in which case 90 becomes 2.
                 printJob = new PrintJob()
                 {
                     CurrentSliceNumber = (ulong)(pbfStatus.CurrentJob.CurrentSliceNumber ?? 0),
@@ -49,8 +65,8 @@
                     Progress = pbfStatus.CurrentJob.Progress ?? 0,
                     Owner = pbfStatus.CurrentJob.Owner,
                     JobMaterialEstimateInfo = new MaterialRemainingCalculator(materialInfo).Calculate(jobMaterialInfo, false),
-                    ElapsedBuildTimeInMins = (ulong)(pbfStatus.CurrentJob.ElapsedBuildTime ?? 0) / 60,
-                    EstimatedBuildTimeInMins = (ulong)(pbfStatus.CurrentJob.EstimatedBuildTime ?? 0) / 60,
+                    ElapsedBuildTimeInMins = SecondsToMinutes((ulong)(pbfStatus.CurrentJob.ElapsedBuildTime ?? 0), false),
+                    EstimatedBuildTimeInMins = SecondsToMinutes((ulong)(pbfStatus.CurrentJob.EstimatedBuildTime ?? 0), roundUpEstimatedBuildTime),
                     GeneratedUniqueId = pbfStatus.CurrentJob.GeneratedUniqueId,
                     JobMaterialInfo = jobMaterialInfo,
                     Warnings = StatusUtilsV3.CreateWarnings(pbfStatus.CurrentJob.Warnings),
@@ -71,5 +87,22 @@
                 SystemTime = PrinterServiceWrapperUtils.UnixTimestampFromDatetime(pbfStatus.SystemTime)
             };
         }
+
+        /// <summary>
+        /// Converts seconds to whole minutes. A started minute is counted when roundUp is true and
+        /// dropped otherwise; 0 seconds is 0 minutes either way.
+        /// </summary>
+        private static ulong SecondsToMinutes(ulong seconds, bool roundUp)
+        {
+            var minutes = seconds / SecondsPerMinute;
+
+            // Checking the remainder, rather than adding 59 first, cannot overflow.
+            if (roundUp && seconds % SecondsPerMinute != 0)
+            {
+                minutes++;
+            }
+
+            return minutes;
+        }
     }
 }
